The play tests check every rule with a single action: one hit on a block, one throw, one knocked-out block, one bonus block, one throw counted into the statistics. Nothing covers what happens when actions follow each other. Damage should build up over several hits, small hits should never add up, a broken block should score only once, and each throw should take one ball from those left. Two knocked-out blocks or two bonus blocks should each count, and repeated throws should be counted every time. These cases need covering without weakening any existing check.

Today the four theories below each drive one action of their kind and then assert. The hp theory sends one hit through Hit and reads the block's material, the score and BlocksDestroyed. The knock-out theory moves one block off the table. The bonus theory breaks one gift block. The statistics theory makes one throw and checks that the ball type's field and BallThrown each grew by exactly 1. That pins down each rule in isolation, but not the rules that exist only across several actions.

The most important of those is damage that stays with a block. From the single-hit data I know that wood has hp 100, a 50 or 75 hit leaves it at the "WoodDamaged1" material, a 100 hit breaks it for 100 points, and, from the comment, hits under 4 are ignored. No test checks that two hits of 50 break it, or that forty hits of 3 leave it whole, or that a fourth hit on a broken block adds nothing. A block that reset its hp, or a threshold that compared the running total rather than each hit, would pass every current case.

Hit cannot simply be called in a loop. It does GameObject.Find(block).SendMessage, so once the block is destroyed Find returns null and the next call throws. Destroy is also deferred to the end of the frame, so a Find straight after the breaking hit may still see the block. I am adding a Hits helper that takes params float[] powers. Before each hit it checks whether the block is still found, stops if it is not, sends the hit and runs Engine.Frame() so the block has had its frame to react and, if broken, to disappear. It returns how many hits it actually sent, so a test can assert that hits stop at the break rather than only infer it from the score.

The new theory, HitsAddUpUntilTheBlockBreaks, reuses the level_1_2 set-up from the single-hit theory: it completes level 0 through UpdateLevelResult and plays (0, 1). It takes a power and a count, builds the array, and asserts the sent count, the material, the score and BlocksDestroyed exactly as the single-hit theory does. Taking power and count rather than an array literal keeps the forty-hit case readable in an InlineData line.

The cases follow from the existing data. Wood hit 3 forty times must stay "Wood" with score 0, all 40 sent, because 40 × 3 would be 120 if the rule did not hold per hit. Wood hit 4 twenty-five times reaches 100 and breaks for 100, since 4 is not under 4. Three hits of 25 total 75, which the single 75 hit already shows to be "WoodDamaged1". A fourth 25 breaks it. Two 50s break it. Three hits of 100 send only 1, score stays 100 and BlocksDestroyed stays 1, which is the scoring-once rule. Stone has hp 300 and scores double, so two hits of 150 break it for 200. I leave out partial stone damage, because the only stone material the tests name is "Stone" and I do not want to guess its damage stages.

To make the contrast concrete: with a single hit of 100 on WoodPyramide2, the present test sees null material and score 100. Under the new theory, hits of 100, 100, 100 give Hits a return value of 1 and still score 100 with one destroyed block. Hits of 3 forty times return 40 and leave material "Wood" and score 0. A reset of hp between hits would instead make the 50, 50 case end at "WoodDamaged1" and 0.

Throws get two sequence tests. The first, EachBallInTurnIsThrownByTheSameRule, makes two 0.2 s drags from y 150 to y 300 with a 1.5 s wait between, the same pause the special-ball test uses before reading the next ball. Each throw must give about 46.9, the 0.2 s value from the speed theory, and must mostly point along z. It also asserts that the second throw's ball is not the first object, so the second drag cannot pass by re-reading the ball already flying. The thrown ball probably becomes a separate object, since the tap test treats a ball that keeps its "Ball" tag as unthrown, but the NotSame check pins that down.

The second, EachThrowTakesOneBallFromThoseLeft, checks BallsLeft going "4", "3", "2" across two g.Throw(0) calls. The tap test only shows that "4" remains when nothing is thrown, and the ExtraBall case shows "5". The count going down is never checked. I stop at two throws so the level probably does not end and change the HUD under the test.

For knock-out, TwoBlocksKnockedOutTogetherBothScore moves WoodCube1 to (0, -3, 10), free to fall into the catcher, and WoodCube2 to (40, 0.5, 10), held far to the side. Those are two of the existing theory's cases, with limits of 1 s and 0.5 s. After 1.2 s both must be gone, the score must be 200 and Cubes 2. That catches a knock-out handler that only counts one block per frame or per level. I do not assert that the falling block is still present earlier, because the existing theory deliberately skips that check for the 1 s case.

For bonuses, TwoBonusBlocksEachGiveTheirOwnGift gives both WoodCube1 and WoodCube2 the ExtraBallBonus prefab and hits each once. The single-block test insists that a second hit on the same block leaves balls at 5, not 6. The other side of that rule is that a second block with the same gift does give a sixth ball, so BallsLeft must read "6". The message stays "Extra ball!". From the single-block case, where a 150 preset stays at 150, breaking a gift block adds no score, so the score must be 0. I use LevelParts.ExtraBallBonus directly, the same way the lights-out test uses LevelParts.LightsOutBonus. The bonus theory already reads that field by reflection under that name.

For statistics, TwoThrowsOfOneTypeAreCountedTwice throws twice with the same m_Type, once for the plain ball and once for the glass ball. It expects the type's field and BallThrown to grow by exactly 2 and every other int field by 0. The type is set on Level.BallObject before each throw, because the second throw uses a new ball. The lights-out test's back-to-back g.Throw calls suggest that the next ball is ready when Throw returns. The glass ball is a fair second case, because the existing theory already shows that its throw grows nothing else.

The snapshot of int fields is currently written inline in EachThrowIsCountedByItsBallType. Rather than copy it, I add an IntStats helper that returns a name-to-value dictionary, reading Profile.GetStats() at each call. A fresh read is at least as safe as holding the returned object. I leave the existing theory's own code as it is, so none of its checks move or loosen.

The file's opening comment lists what the tests cover. I extend it to say that each rule is also checked across several actions in a row. No existing assertion, InlineData row or helper signature changes. Hit keeps its form, and the new tests only add cases next to the single-action ones they build on.

@@ -1,5 +1,6 @@
 // Rules of a level's play: throw speed from the drag, block hp and knock-out, the bonus blocks' gifts,
-// the special balls, and each ball type counted into its statistic.
+// the special balls, and each ball type counted into its statistic. Each is checked for a single action
+// and again for several in a row: hits that add up, throws that count the balls down.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,36 @@
 	{
 		BlockScript.HitInfo hit = new BlockScript.HitInfo { fHitPower = power, bDestroyPowered = fire };
 		GameObject.Find(block).SendMessage("OnHitByBall", hit);
+	}
+
+	/// <summary>
+	/// Sends the hits one after another, with a frame between them so each is dealt with before
+	/// the next. Once the block is broken the rest are not sent, as there is nothing left to hit.
+	/// Returns how many were sent.
+	/// </summary>
+	static int Hits(string block, params float[] powers)
+	{
+		int sent = 0;
+		foreach (float power in powers)
+		{
+			if (GameObject.Find(block) == null)
+				break;
+			Hit(block, power);
+			Engine.Frame();
+			sent++;
+		}
+		return sent;
+	}
+
+	/// <summary>
+	/// Every int field of the statistics, by name, so that a test can tell which of them grew.
+	/// </summary>
+	static Dictionary<string, int> IntStats()
+	{
+		Dictionary<string, int> values = new Dictionary<string, int>();
+		foreach (var f in typeof(ProfileManScript.Stats).GetFields())
+			if (f.FieldType == typeof(int)) values[f.Name] = (int)f.GetValue(Profile.GetStats());
+		return values;
 	}
 
 	// 150 pixels up in the given time: 6.5 x the finger's speed on the ball's plane, at most 60
@@ -39,6 +70,31 @@
 			Assert.Equal(speed, ball.rigidbody.velocity.magnitude, 0);
 			// Most of the speed must point forward, along z.
 			Assert.True(ball.rigidbody.velocity.z > 0.9f * speed);
+		}
+	}
+
+	// The next ball is thrown by the same rule: two 0.2 s drags in a row give about 46.9 each
+	[Fact]
+	public void EachBallInTurnIsThrownByTheSameRule()
+	{
+		using (Game g = new Game())
+		{
+			g.Play(0, 0);
+			GameObject first = null;
+			for (int i = 0; i < 2; i++)
+			{
+				GameObject ball = Level.BallObject;
+				// The second throw must be made with a new ball, not the one already flying.
+				if (i == 0)
+					first = ball;
+				else
+					Assert.NotSame(first, ball);
+				g.Host.Drag(160, 150, 160, 300, 0.2f);
+				Assert.Equal(46.9f, ball.rigidbody.velocity.magnitude, 0);
+				Assert.True(ball.rigidbody.velocity.z > 0.9f * 46.9f);
+				// As between the trophy level's throws, 1.5 s brings the next ball into place.
+				g.Wait(1.5f);
+			}
 		}
 	}
 
@@ -65,6 +121,21 @@
 		}
 	}
 
+	[Fact]
+	public void EachThrowTakesOneBallFromThoseLeft()
+	{
+		using (Game g = new Game())
+		{
+			g.Play(0, 0);
+			Assert.Equal("4", g.Text("BallsLeft"));
+			g.Throw(0);
+			Assert.Equal("3", g.Text("BallsLeft"));
+			// Only two throws, so that the level is not ended by running out of balls.
+			g.Throw(0);
+			Assert.Equal("2", g.Text("BallsLeft"));
+		}
+	}
+
 	// level_1_2: wood (hp 100, stages 60 and 30, hits under 4 ignored), stone (hp 300, fireproof, score x2)
 	[Theory]
 	[InlineData("WoodPyramide2", 3f, false, "Wood", 0)]
@@ -90,6 +161,35 @@
 			Assert.Equal(material, go != null ? go.renderer.material.name : null);
 			Assert.Equal(score, Level.GetScore());
 			// Only a broken block counts into BlocksDestroyed.
+			Assert.Equal(score > 0 ? 1 : 0, Profile.GetStats().BlocksDestroyed);
+		}
+	}
+
+	// The same level_1_2 blocks hit several times over: damage stays between hits, hits under 4
+	// never add up, and a broken block takes no more hits and scores only once
+	[Theory]
+	[InlineData("WoodPyramide2", 3f, 40, 40, "Wood", 0)]		// 120 if they counted
+	[InlineData("WoodPyramide2", 4f, 25, 25, null, 100)]		// 4 is not under 4
+	[InlineData("WoodPyramide2", 25f, 3, 3, "WoodDamaged1", 0)]	// as a single 75
+	[InlineData("WoodPyramide2", 25f, 4, 4, null, 100)]
+	[InlineData("WoodPyramide2", 50f, 2, 2, null, 100)]
+	[InlineData("WoodPyramide2", 100f, 3, 1, null, 100)]		// the 2nd and 3rd find nothing
+	[InlineData("StoneCylinder4", 150f, 2, 2, null, 200)]
+	public void HitsAddUpUntilTheBlockBreaks(string block, float power, int times, int sent, string material, int score)
+	{
+		using (Game g = new Game())
+		{
+			int opened; bool updated;
+			Profile.UpdateLevelResult(0, 0, ProfileManScript.LevelStatus.Complete, 100, out opened, out updated);
+			g.Play(0, 1);
+			float[] powers = new float[times];
+			for (int i = 0; i < times; i++)
+				powers[i] = power;
+			Assert.Equal(sent, Hits(block, powers));
+			g.Wait(0.1f);
+			GameObject go = GameObject.Find(block);
+			Assert.Equal(material, go != null ? go.renderer.material.name : null);
+			Assert.Equal(score, Level.GetScore());
 			Assert.Equal(score > 0 ? 1 : 0, Profile.GetStats().BlocksDestroyed);
 		}
 	}
@@ -118,6 +218,28 @@
 			Assert.True(block == null);
 			Assert.Equal(100, Level.GetScore());
 			Assert.Equal(1, Profile.GetStats().Cubes);
+		}
+	}
+
+	[Fact]
+	public void TwoBlocksKnockedOutTogetherBothScore()
+	{
+		using (Game g = new Game())
+		{
+			g.Play(0, 0);
+			GameObject first = GameObject.Find("WoodCube1");
+			GameObject second = GameObject.Find("WoodCube2");
+			// The first falls off into the catcher (1 s), the second is held far off to the side
+			// (0.5 s), as in the single-block cases.
+			first.rigidbody.isKinematic = false;
+			first.transform.position = new Vector3(0f, -3f, 10f);
+			second.rigidbody.isKinematic = true;
+			second.transform.position = new Vector3(40f, 0.5f, 10f);
+			g.Wait(1.2f);
+			Assert.True(first == null);
+			Assert.True(second == null);
+			Assert.Equal(200, Level.GetScore());
+			Assert.Equal(2, Profile.GetStats().Cubes);
 		}
 	}
 
@@ -148,6 +270,27 @@
 			Assert.Equal(balls, g.Text("BallsLeft"));
 			if (gift == "BigBall")
 				Assert.Same(prefab, Level.m_NextBallsStack.Peek());
+		}
+	}
+
+	[Fact]
+	public void TwoBonusBlocksEachGiveTheirOwnGift()
+	{
+		using (Game g = new Game())
+		{
+			g.Play(0, 0);
+			foreach (string name in new[] { "WoodCube1", "WoodCube2" })
+				GameObject.Find(name).GetComponent<BlockScript>().m_GiftBonusPrefab = LevelParts.ExtraBallBonus;
+			Hit("WoodCube1", 1f);
+			Hit("WoodCube2", 1f);
+			g.Wait(0.5f);
+			Assert.Null(GameObject.Find("WoodCube1"));
+			Assert.Null(GameObject.Find("WoodCube2"));
+			// One gift per block, so two blocks give two extra balls: 6, where a second hit on
+			// the same block leaves 5.
+			Assert.Equal("6", g.Text("BallsLeft"));
+			Assert.Equal("Extra ball!", g.Text("MsgText"));
+			Assert.Equal(0, Level.GetScore());
 		}
 	}
 
@@ -303,4 +446,28 @@
 			}
 		}
 	}
+
+	// Two throws of one type count twice, in its own field and in BallThrown
+	[Theory]
+	[InlineData(BT.eBonus_NotBonus, "SimpleBalls")]
+	[InlineData(BT.eBonus_GlassBall, "GlassBalls")]
+	public void TwoThrowsOfOneTypeAreCountedTwice(BT type, string stat)
+	{
+		using (Game g = new Game())
+		{
+			g.Play(0, 0);
+			Dictionary<string, int> before = IntStats();
+			for (int i = 0; i < 2; i++)
+			{
+				// The second throw uses a new ball, so its type is set again.
+				Level.BallObject.GetComponent<BallScript>().m_Type = type;
+				g.Throw(0, 0.1f);
+			}
+			foreach (KeyValuePair<string, int> after in IntStats())
+			{
+				int grown = after.Value - before[after.Key];
+				Assert.True(grown == (after.Key == stat || after.Key == "BallThrown" ? 2 : 0), after.Key + " +" + grown);
+			}
+		}
+	}
 }
